Every run of the test assembly leaves its data folder, databases included, behind in the system temp directory. The folders pile up on developer machines and build agents. Because the folder is named after the process id, a later run that gets the same id also starts on an old run's files.

A run should start with an empty data folder and remove it when it ends. It should also clear away folders left by runs that were killed, without touching those of runs still in progress. A folder that cannot be deleted must never fail the tests.

Init builds a path out of the temp directory, the text bbt-tests- and the process id, adds files below it, creates that and points HOME at it. Nothing in TempHome ever takes the folder away again. The comment says the databases live in the user profile folder, so each test process leaves a full set of them on disk. The module initializer runs in any process that uses the assembly, so a process that only lists tests probably leaves a folder as well.

The litter is the visible half of the problem; the other half is reuse. Directory.CreateDirectory is content with a folder that already exists. If process 4242 ran last week and a new run is given 4242 again, home is the same path and the old databases are still in it. The base class for database tests probably empties the tables it knows about, but an old schema or a stray file in the data folder would survive that. A run should not depend on which number the system hands it.

The obvious cure is to delete the folder when the process exits, and I want that, but it is not enough alone. ProcessExit is not raised when a test process is killed, which is what happens on a cancelled build or a stopped debugger. So I also sweep at start: go through the folders with the prefix, read the process id from the rest of the name, and delete those whose process is gone. A random folder name would solve the reuse but make the litter worse, and it would lose the id that tells me whether an owner is alive. Keeping the name also keeps HOME exactly where it is today.

The order inside Init matters. The sweep comes before the folder is created, so a folder bearing the current id at that moment can only come from an earlier process, and it has to go too. The check for a running process would say that the current id is alive, so that case needs its own answer ahead of the lookup. For other ids, Process.GetProcessById throws ArgumentException when no such process runs, and that is the signal I use. It needs System.Diagnostics imported.

Take a temp directory holding bbt-tests-4242 from a dead run, bbt-tests-5000 from a run in progress and bbt-tests-old made by hand, while the new process is 6000. Today Init adds bbt-tests-6000 and all four remain afterwards. With the sweep, 4242 is deleted, 5000 stays because its process is found, and old stays because it does not parse as a number; 6000 is created and goes at exit. If the new process is 4242 itself, today it opens the old files, whereas now it finds an empty files folder.

Deleting has to be best effort. The connection is kept open according to the comment, so on Windows the delete at exit may well fail with an IOException, and a folder owned by another user gives UnauthorizedAccessException. An exception out of a module initializer would take the whole assembly down, so both are swallowed and the folder waits for a later run. Two runs sweeping at once is covered too, since a folder that has vanished raises a kind of IOException.

Some limits remain. An id taken over by an unrelated program makes a dead folder look used, which only delays its removal. The opposite case is containers that share a temp directory but not process ids, where a live run could look dead; I accept that, as such a setup is unusual. Anyone who used to open the databases after a run will no longer find them, so the class comment should say that they are removed.

The exit handler should hold on to the data folder path and not read HOME again, because the host sets HOME itself. The folder to remove is the parent of files, since the app's data folder is what host tests use. A check worth doing by hand is to create a folder with an unused id and one with a live id, run the assembly, and see that only the live one is left.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using BBTCore;
 
@@ -7,17 +8,61 @@
 
 // The databases live in the user profile folder and cache nothing but the open connection, so one
 // temporary HOME serves the whole test assembly; it is the files folder of the app's data folder
-// that host tests use, as the host points HOME there.
+// that host tests use, as the host points HOME there. The data folder is removed when the process
+// ends; what a killed run leaves behind is removed by the next run.
 public static class TempHome
 {
+    // Followed by the id of the process that owns the folder.
+    private const string Prefix = "bbt-tests-";
+
     [ModuleInitializer]
     public static void Init()
     {
-        var home = Path.Combine(Path.GetTempPath(), "bbt-tests-" + Environment.ProcessId, "files");
+        DeleteAbandoned();
+        var data = Path.Combine(Path.GetTempPath(), Prefix + Environment.ProcessId);
+        var home = Path.Combine(data, "files");
         Directory.CreateDirectory(home);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(data);
         Environment.SetEnvironmentVariable("HOME", home);
         // Before any request, so that the app's shared HttpClients reach the stand-in servers tests start later.
         HttpClient.DefaultProxy = BBT.Server.StandInProxy.Instance;
+    }
+
+    private static void DeleteAbandoned()
+    {
+        foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+        {
+            if (int.TryParse(Path.GetFileName(folder).Substring(Prefix.Length), out var id) && !IsInUse(id))
+                TryDelete(folder);
+        }
+    }
+
+    private static bool IsInUse(int id)
+    {
+        // This process has not made its folder yet, so one with its id is from an earlier process.
+        if (id == Environment.ProcessId)
+            return false;
+        try
+        {
+            using var process = Process.GetProcessById(id);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static void TryDelete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Still open or not ours: no reason to fail the tests, a later run tries again.
+        }
     }
 }
 
